The fourteen accessors for core types in SystemTypes each say "special type" twice in the same call, so the one word that differs between them is buried at the end of a long line. Make these lookups short enough that a wrong mapping stands out, without changing what any accessor returns.

Fourteen members, from Boolean through Double plus Float, String and DateTime, have the same body: a call to compilation.GetSpecialType with an argument qualified by SpecialType. The method name already says which table is being queried, so the qualifier adds nothing, yet it sits directly in front of the only part that matters. That part deserves attention, because several accessors use the C# keyword while the enum uses the CLR name: Short goes to System_Int16, ULong to System_UInt64, Float to System_Single. A slip there still compiles and returns a perfectly good symbol for the wrong type.

I import the members of SpecialType with a using static directive and let each body name the member directly. The System_ prefix keeps those names distinct from accessors such as Boolean or String, so nothing in the class hides them. A private helper taking a SpecialType is the other obvious route, but it would still need the qualifier at every call and would put a hop between the accessor and the Roslyn method. Folding everything into GetTypeByMetadataName would be uniform but wrong: by the comments here, that call gives null for an absent name, whereas GetSpecialType gives a symbol whose TypeKind is Error.

Behaviour is identical because the same enum constants reach the same method. Float(compilation) passes SpecialType.System_Single today and System_Single afterwards, which is one constant, so both give the symbol for System.Single. For a compilation with no core library, DateTime(compilation) gives an Error-kind symbol both ways. Environment, CultureInfo and FormattableString have no special-type entry, so they keep their metadata-name lookups and can still give null. Signatures, accessibility and member order stay put, so the analyzers that build their safe-type lists from these accessors, and the validator that compares a parameter type with String, need no change.

The language level is no obstacle: using static arrived in C# 6, the same version as the expression-bodied methods already used here. The existing comments remain true, since they describe the lookups and not how the argument is spelled. A test worth having would check the SpecialType property of each returned symbol against the expected member, with Short, UShort, Long, ULong and Float as the most telling cases, and would confirm that a compilation without references yields TypeKind.Error for Boolean and null for Environment.

@@ -4,6 +4,7 @@
  * queries the given compilation again, and the symbol it returns belongs to that compilation.
  */
 using Microsoft.CodeAnalysis;
+using static Microsoft.CodeAnalysis.SpecialType;
 
 namespace Aras.Analyzers.Helpers
 {
@@ -13,30 +14,30 @@
     /// GetSpecialType does not give null for a missing core type; it gives a symbol whose TypeKind
     /// is Error.
     /// </summary>
-    public static INamedTypeSymbol Boolean(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_Boolean);
-    public static INamedTypeSymbol Byte(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_Byte);
-    public static INamedTypeSymbol SByte(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_SByte);
-    public static INamedTypeSymbol Short(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_Int16);
-    public static INamedTypeSymbol UShort(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_UInt16);
-    public static INamedTypeSymbol Int(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_Int32);
-    public static INamedTypeSymbol UInt(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_UInt32);
-    public static INamedTypeSymbol Long(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_Int64);
-    public static INamedTypeSymbol ULong(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_UInt64);
-    public static INamedTypeSymbol Decimal(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_Decimal);
-    public static INamedTypeSymbol Double(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_Double);
+    public static INamedTypeSymbol Boolean(Compilation compilation) => compilation.GetSpecialType(System_Boolean);
+    public static INamedTypeSymbol Byte(Compilation compilation) => compilation.GetSpecialType(System_Byte);
+    public static INamedTypeSymbol SByte(Compilation compilation) => compilation.GetSpecialType(System_SByte);
+    public static INamedTypeSymbol Short(Compilation compilation) => compilation.GetSpecialType(System_Int16);
+    public static INamedTypeSymbol UShort(Compilation compilation) => compilation.GetSpecialType(System_UInt16);
+    public static INamedTypeSymbol Int(Compilation compilation) => compilation.GetSpecialType(System_Int32);
+    public static INamedTypeSymbol UInt(Compilation compilation) => compilation.GetSpecialType(System_UInt32);
+    public static INamedTypeSymbol Long(Compilation compilation) => compilation.GetSpecialType(System_Int64);
+    public static INamedTypeSymbol ULong(Compilation compilation) => compilation.GetSpecialType(System_UInt64);
+    public static INamedTypeSymbol Decimal(Compilation compilation) => compilation.GetSpecialType(System_Decimal);
+    public static INamedTypeSymbol Double(Compilation compilation) => compilation.GetSpecialType(System_Double);
     /// <summary>
     /// Float resolves to System.Single, the CLR type behind the float keyword.
     /// </summary>
-    public static INamedTypeSymbol Float(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_Single);
+    public static INamedTypeSymbol Float(Compilation compilation) => compilation.GetSpecialType(System_Single);
     /// <summary>
     /// Environment, CultureInfo and FormattableString have no special-type entry, so they use
     /// GetTypeByMetadataName and give null when the name is absent or defined by several referenced
     /// assemblies.
     /// </summary>
     public static INamedTypeSymbol Environment(Compilation compilation) => compilation.GetTypeByMetadataName("System.Environment");
-    public static INamedTypeSymbol String(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_String);
+    public static INamedTypeSymbol String(Compilation compilation) => compilation.GetSpecialType(System_String);
     public static INamedTypeSymbol CultureInfo(Compilation compilation) => compilation.GetTypeByMetadataName("System.Globalization.CultureInfo");
     public static INamedTypeSymbol FormattableString(Compilation compilation) => compilation.GetTypeByMetadataName("System.FormattableString");
-    public static INamedTypeSymbol DateTime(Compilation compilation) => compilation.GetSpecialType(SpecialType.System_DateTime);
+    public static INamedTypeSymbol DateTime(Compilation compilation) => compilation.GetSpecialType(System_DateTime);
   }
 }
